Every operation that SaveOrder stores gets an empty note, although the operation header has a field for one. An operator who wants to record a remark about a sale has no way to get it into the stored operation. Let whoever sets up the stage optionally supply a note for each order, stored without surrounding blanks. Blank or missing notes, and setups that supply none, must still store an empty note.

The header that this stage fills already has a Note, but the value is fixed: it is string.Empty whatever the order is. The constructor takes only the operation type, the header repository and the logger, so nobody who builds the stage can influence that field. The gap is therefore not in the header model but in the lack of any way to bring text to this point.

The simplest answer would be a plain string handed to the constructor. I decide against it because the stage receives its order only later, as the request, while the constructor runs beforehand. A stage that is built once and used for several orders would then stamp the same remark on all of them. A function that takes the IPaymentObject and returns the text is asked at the moment the header is filled, so it can read the order or whatever the operator has typed by then. Another way would be to put a note on the payment object itself, but that widens an interface that other classes probably implement, which is a lot of reach for one optional field.

The new constructor parameter comes last and defaults to null. OperationViewModel builds the stage with exactly three arguments, operType, operationHeaderRepository and loggerService, and that call keeps compiling and keeps storing an empty note. Showing a remark box in the user interface is a separate matter; this only makes the stage able to take the text.

The text probably comes from an input field, so I want it tidied in one place. A small helper, GetNote, asks the function if there is one, turns null or whitespace into string.Empty and trims the rest. The header thus never gets a null note, which matches what it gets at present. With a function that returns "  deliver after 5 pm ", the trimmed note is "deliver after 5 pm", whereas today the header carries "" for the same order because there is nowhere to pass the remark. With a function that returns "   " or null the result is "", the same as with no function at all. I do not shorten long texts: whether the storage limits the length of a note still has to be checked, and cutting a remark silently would be worse than leaving that to the caller. If the function throws, I let the exception out, since hiding it would store an operation without the remark the operator expects.

A test should use a repository stand-in that records the header it is given. It should pin down that the three-argument constructor gives an empty note, that null and whitespace do the same, and that surrounding blanks are trimmed. The case I care about most is one stage handling two orders whose function returns a different text for each: every header must carry its own note, since that is the reason for taking a function and not a string.

@@ -25,12 +25,38 @@
         private readonly EOperTypes operType;
         private readonly IOperationHeaderRepository operationHeaderRepository;
         private readonly ILoggerService loggerService;
+        private readonly Func<IPaymentObject, string?>? noteSource;
 
-        public SaveOrder(EOperTypes operType, IOperationHeaderRepository operationHeaderRepository, ILoggerService loggerService)
+        /// <summary>
+        /// Creates the stage.
+        /// </summary>
+        /// <param name="operType">Type of the stored operations.</param>
+        /// <param name="operationHeaderRepository">Repository that stores the operations.</param>
+        /// <param name="loggerService">Service that registers the errors.</param>
+        /// <param name="noteSource">
+        /// Gives the note of an order. It is asked once for each order, when the header is filled;
+        /// without it the operations are stored with an empty note.
+        /// </param>
+        public SaveOrder(
+            EOperTypes operType,
+            IOperationHeaderRepository operationHeaderRepository,
+            ILoggerService loggerService,
+            Func<IPaymentObject, string?>? noteSource = null)
         {
             this.operType = operType;
             this.operationHeaderRepository = operationHeaderRepository;
             this.loggerService = loggerService;
+            this.noteSource = noteSource;
+        }
+
+        /// <summary>
+        /// Returns the note of the order without surrounding blanks, or an empty string when there is none.
+        /// </summary>
+        private string GetNote(IPaymentObject paymentObject)
+        {
+            string? note = noteSource?.Invoke(paymentObject);
+
+            return string.IsNullOrWhiteSpace(note) ? string.Empty : note.Trim();
         }
 
         public override async Task<object?> Invoke(object? request)
@@ -60,7 +86,7 @@
                 ReceiptNumber = (long)(fiscal?.ReceiptNumber ?? 0),
                 FiscalMemoryNumber = fiscal?.FiscalMemoryNumber ?? string.Empty,
                 FiscalDeviceSerialNumber = fiscal?.FiscalNumber ?? string.Empty,
-                Note = string.Empty,
+                Note = GetNote(paymentObject),
                 Details = lines
             };
 
